The family formula tests show that `if` skips the branch it does not take only through a division by zero, and that branch contains no names. Nothing checks whether a run asks for the value of a name it does not need, and nothing checks which names an `if` formula or a bracketed name reports. A family with a parameter left unset depends on both. The tests should state which names each run looks up and in what order, which names a formula lists, and that broken text in a never-taken branch is still refused. Existing checks stay.

The `Run` helper builds a case-insensitive dictionary from the given values and hands `KtFamily.Expr` a lookup that returns the value or throws `KeyNotFoundException`. A test therefore sees the resulting number or an exception, and nothing about which names were asked for on the way. For arithmetic that is enough. For `if` it is not, because the interesting property is what does not happen.

The present lazy check is `if(W > 1000, 1/0, 5)`. With W = 500 it expects 5, and with W = 1500 it expects `DivideByZeroException`. That shows the division is skipped, but the skipped branch is made of constants and W is supplied both times. An evaluator that fetched the value of every referenced name first and then computed lazily would pass both lines, and would still fail on a formula whose untaken branch mentions a parameter with no value. That is the gap I want to close.

The simplest way to see lookups is to record them where they already pass through, in the lambda the helper gives to `Expr`. I add an overload of `Run` that takes a list and appends each name before resolving it, and the existing signature forwards to it with a throwaway list. Every current call keeps its form and its result. On top of that, `Asked` returns the recorded names as an array, so an assertion reads as a plain comparison. Adding the name before the dictionary lookup matters little for runs that succeed, but it keeps the record honest when a lookup throws.

I considered proving laziness only by leaving a value out and letting the missing name throw. That works for one branch, and I keep one such check, but it says nothing about order or about a name being asked for twice. Comparing the exact sequence covers both. The cost is a slightly stricter test: an evaluator that looked up the condition twice would now fail, which I think is right for a formula that should read each operand once.

Take `if(W > 1000, H, N)` with W = 500 and N = 2. Through the present helper a lazy evaluator gives 2 and an eager one throws for H, but no present test tries it. With the new lines the result must be 2 and the names asked must be W, then N. With W = 1500 and H = 2400 the result must be 2400 and the names W, then H. With W = 1500 and only N supplied, the branch that is taken needs H, so `KeyNotFoundException` is expected. This assumes `Expr` lets an exception from the lookup pass through, which it probably does but which the first run has to confirm.

Nesting is the other case worth fixing in place. In `if(W > 1000, if(H > 2000, N, 1), 0)` a narrow W must stop after W alone, a wide W with H = 1800 must stop after H, and only W = 1500 with H = 2400 reaches N. If an inner `if` were prepared before the outer condition is known, the first of these would show it.

`Refs` is the opposite side of the same contract: it should list every name the text mentions, whichever branch a run takes, because it is available without any values. For the `if` formula that means H, N and W. For `[Vách giữa] + W/2` it means the bracketed name without its brackets, next to W. I move the sorting into a small `Refs` helper with ordinal order, so the expected arrays do not hang on the culture of the machine; the existing check on `max(W, H) + sin(30)` still expects H and W.

Skipping a branch at run time must not turn into skipping it when the text is read. The refusal test has `1 +` and `(W + 1` on their own, but nothing inside an `if`. I add both faults inside the first branch of `if(1 > 2, …, 5)`, whose condition is constant and false. Constructing the expression is expected to throw `FormatException` there just as it does for the bare text, since no run is involved.

I leave `&&` and `||` out of the lookup checks. The present cases supply both N and W and assert only 1 or 0, so they do not say whether the right side is skipped, and I do not want a test to settle that by accident. No product code changes here. If one of the new expectations fails, it points at a real difference in how formulas read their names, and that deserves its own decision.

@@ -5,11 +5,27 @@
 
 public class KtSectionTests
 {
-    static double Run(string f, params (string, double)[] vals)
+    static double Run(string f, params (string, double)[] vals) => Run(f, new List<string>(), vals);
+
+    // The same run, with each name the formula looks up added to asked, in that order.
+    static double Run(string f, List<string> asked, params (string, double)[] vals)
     {
         var d = vals.ToDictionary(v => v.Item1, v => v.Item2, StringComparer.OrdinalIgnoreCase);
-        return new KtFamily.Expr(f).Run(n => d.TryGetValue(n, out var v) ? v : throw new KeyNotFoundException(n));
+        return new KtFamily.Expr(f).Run(n =>
+        {
+            asked.Add(n);
+            return d.TryGetValue(n, out var v) ? v : throw new KeyNotFoundException(n);
+        });
     }
+
+    static string[] Asked(string f, params (string, double)[] vals)
+    {
+        var asked = new List<string>();
+        Run(f, asked, vals);
+        return asked.ToArray();
+    }
+
+    static string[] Refs(string f) => new KtFamily.Expr(f).Refs.OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
     [Fact]
     public void Family_formulas_keep_precedence_names_and_lazy_if()
@@ -18,12 +34,32 @@
         // A leading minus binds before the power, and only one '^' is taken.
         Assert.Equal(4, Run("-2^2"));
         Assert.Equal(1100, Run("[Vách giữa] + W/2", ("Vách giữa", 100), ("W", 2000)));
+        Assert.Equal(new[] { "Vách giữa", "W" }, Refs("[Vách giữa] + W/2"));
         Assert.Equal(1, Run("N >= 2 && W <> 0", ("N", 2), ("W", 900)));
         Assert.Equal(0, Run("N >= 3 || W < 900", ("N", 2), ("W", 900)));
         // The branch not taken is not evaluated, so its division by zero does not throw.
         Assert.Equal(5, Run("if(W > 1000, 1/0, 5)", ("W", 500)));
         Assert.Throws<DivideByZeroException>(() => Run("if(W > 1000, 1/0, 5)", ("W", 1500)));
-        Assert.Equal(new[] { "H", "W" }, new KtFamily.Expr("max(W, H) + sin(30)").Refs.OrderBy(n => n));
+        Assert.Equal(new[] { "H", "W" }, Refs("max(W, H) + sin(30)"));
+    }
+
+    [Fact]
+    public void Family_formulas_look_up_only_the_names_of_the_branch_taken()
+    {
+        const string f = "if(W > 1000, H, N)";
+        // The formula lists the names of both branches, a run asks for those of one.
+        Assert.Equal(new[] { "H", "N", "W" }, Refs(f));
+        Assert.Equal(2, Run(f, ("W", 500), ("N", 2)));
+        Assert.Equal(new[] { "W", "N" }, Asked(f, ("W", 500), ("N", 2)));
+        Assert.Equal(2400, Run(f, ("W", 1500), ("H", 2400)));
+        Assert.Equal(new[] { "W", "H" }, Asked(f, ("W", 1500), ("H", 2400)));
+        // A name without a value only matters in the branch taken.
+        Assert.Throws<KeyNotFoundException>(() => Run(f, ("W", 1500), ("N", 2)));
+
+        const string nested = "if(W > 1000, if(H > 2000, N, 1), 0)";
+        Assert.Equal(new[] { "W" }, Asked(nested, ("W", 500)));
+        Assert.Equal(new[] { "W", "H" }, Asked(nested, ("W", 1500), ("H", 1800)));
+        Assert.Equal(new[] { "W", "H", "N" }, Asked(nested, ("W", 1500), ("H", 2400), ("N", 2)));
     }
 
     [Fact]
@@ -33,6 +69,9 @@
         Assert.Throws<FormatException>(() => new KtFamily.Expr("(W + 1"));
         Assert.Throws<FormatException>(() => new KtFamily.Expr("W 2"));
         Assert.Throws<FormatException>(() => new KtFamily.Expr("abs(1, 2)"));
+        // A branch that is never taken is still read with the rest of the text.
+        Assert.Throws<FormatException>(() => new KtFamily.Expr("if(1 > 2, 1 +, 5)"));
+        Assert.Throws<FormatException>(() => new KtFamily.Expr("if(1 > 2, (W + 1, 5)"));
     }
 
     [Fact]
